Developer accounts are marked in multiplayer avatars only by recolouring the player name. The avatar's background and gradient images are never touched, so the marker is easy to miss, especially once a long name is cut down to eleven characters and an ellipsis. Designers want an opt-in inspector setting that also tints those two images for developer avatars, with separately configurable colours. The images must go back to their original look when the slot is reset, hidden or reused by a non-developer. With the setting off, nothing should look different from today.

Right now `RefreshName` decides whether a player is a developer by checking a Steam ID against `yellowNicks`. For a remote player it uses the `steamID` argument. For the local player it uses `Steamworks.SteamUser.GetSteamID()`. The result only chooses between `devColor` and `defaultColor` for `avatarName.color`. The class already has `background` and `gradient` image references, but none of the methods I am working in ever use them. So a developer slot looks exactly like any other apart from the name colour. That colour also shares space with the truncation, where any name longer than 11 characters becomes its first 11 characters plus "...".

The developer check is written out twice as a ternary, once per branch. I want to reuse the decision for the images, so the first step is to compute a single `isDev` boolean in both branches. After that I assign `avatarName.color` once. For remote players `isDev` is `yellowNicks.Contains(steamID)`; for the local player it is `yellowNicks.Contains(localSteamID.m_SteamID)`. That is exactly what the two ternaries test today, so the name colour itself does not change.

The tint needs three inspector fields: a `highlightDevBackground` toggle and two colours, `devBackgroundColor` and `devGradientColor`. The toggle defaults to false. Existing prefabs do not have this field serialized, and Unity falls back to the field initializer in that case, so every current scene keeps its look until a designer turns the option on. The two colours get warm gold initializers. If someone only flips the toggle, they should see a visible tint and not the transparent black an uninitialized `Color` field would give.

Removing the tint means knowing what the images looked like before. I capture `background.color` and `gradient.color` in `MyAwake`, right before `isInitialized = true`. `MyAwake` is public and may be called from outside before Unity's own `Awake` runs. `Awake` calls it only when it has not run yet, so capturing there works on both paths and happens once. The captured fields start as `Color.white`. That only matters if an image is null, and in that case they are never used. I also update the `Awake` summary so it still describes what happens.

The tint itself goes in one private helper, `SetDevHighlight(bool highlighted)`, which `RefreshName`, `ResetName` and `Hide` all call. Putting the colour assignment inline three times would repeat the null checks and the toggle logic. The helper also gives me one place to guard against touching the images when nothing has changed.

That guard matters for the promise that behaviour does not change while the option is off. A simpler helper that always writes either the dev colour or the captured original on every call would, with the option off, still write the original colour back on each refresh. Other code, such as an animation or a team colour set elsewhere, may well change `background.color` at runtime, and that would be overwritten silently. So I track a private `isTinted` flag. The effective tint is `highlighted && highlightDevBackground`. If that equals `isTinted`, the helper returns without touching anything. With the option off, the tint is always false and `isTinted` starts false, so the images are never written. With the option on, the images are written only on a real change from plain to tinted or back.

Both images are null-checked in the helper. Either one may be unassigned on some prefab variants, and this class has never required them. A slot with only a background, or none, should still refresh its name without throwing.

The reset paths need attention. `ResetName` runs when a player leaves the lobby. It sets the name colour to `Color.white` and clears the text. If the leaving player was a developer, the slot would otherwise keep the gold background for the next occupant until their `RefreshName` came in. So `ResetName` calls `SetDevHighlight(false)`. `Hide` already resets the name colour to `defaultColor` after `base.Hide()` and gets the same call, so a hidden slot does not come back tinted. I leave the white-versus-default difference between those two methods alone. It is existing behaviour and outside this task.

Here are two examples with the option enabled. A remote developer whose Steam ID is in `yellowNicks` and whose name is "Alexander the Great" currently shows "Alexander t..." in `devColor` over the unchanged background. After the change the name text and colour are the same, and the background takes `devBackgroundColor` while the gradient takes `devGradientColor`. Suppose that slot is then reset and reused by a non-developer named "Bob". Today that shows "Bob" in `defaultColor`, as it will afterwards. The images now return to the colours captured in `MyAwake`, because `ResetName` already cleared the tint, and the following `RefreshName` finds `isTinted` false and leaves them alone.

With the option disabled, the same developer looks exactly as they do today. `tint` is false, `isTinted` is false, and the helper returns before reading or writing either image.

One edge case is toggling `highlightDevBackground` off at runtime while a slot is tinted. The next `RefreshName` or `ResetName` computes a false tint against a true `isTinted` and restores the original colours. Turning the option off therefore also cleans up at the next refresh and does not leave a stale highlight. Another edge case is calling `RefreshName` before `MyAwake`. That fails on the null `yellowNicks` exactly as it does today, and I am not changing it.

Tests should cover four things. With the option off, neither image colour is ever written, whatever the Steam ID. With the option on, a listed ID tints both images and an unlisted ID leaves them at the captured originals. `ResetName` and `Hide` after a developer refresh restore the originals. A slot with `gradient` or `background` left null refreshes without error. The name text and colour for both local and remote players should be asserted as unchanged in every case.

@@ -23,6 +23,18 @@
     public UnityEngine.UI.Image background;
 	public UnityEngine.UI.Image gradient;
 
+    /// <summary>
+    /// When enabled, developer avatars also tint the background and gradient images.
+    /// </summary>
+    public bool highlightDevBackground = false;
+
+    public Color devBackgroundColor = new Color(1f, 0.85f, 0.25f, 1f);
+    public Color devGradientColor = new Color(1f, 0.7f, 0.1f, 1f);
+
+    private Color originalBackgroundColor = Color.white;
+    private Color originalGradientColor = Color.white;
+    private bool isTinted = false;
+
     public GameObject notYetText;
 
     private List<ulong> yellowNicks;
@@ -30,7 +42,8 @@
     private bool isInitialized = false;
 
     /// <summary>
-    /// Initialize the developer nick list if not done yet.
+    /// Initialize the developer nick list and remember the original
+    /// background and gradient colors if not done yet.
     /// </summary>
     override protected void Awake()
     {
@@ -49,6 +62,12 @@
         yellowNicks.Add(76561197995610372);
 
         yellowNicks.Add(76561197985542569);
+
+        if (background != null)
+            originalBackgroundColor = background.color;
+
+        if (gradient != null)
+            originalGradientColor = gradient.color;
 
         isInitialized = true;
     }
@@ -82,13 +101,17 @@
             displayName = string.Format("{0}...", displayName);
         }
         
+        bool isDev;
         if(!isLocalPlayer)
-            avatarName.color = yellowNicks.Contains(steamID) ? devColor : defaultColor;
+            isDev = yellowNicks.Contains(steamID);
         else
         {
             Steamworks.CSteamID localSteamID = Steamworks.SteamUser.GetSteamID();
-            avatarName.color = yellowNicks.Contains(localSteamID.m_SteamID) ? devColor : defaultColor;
+            isDev = yellowNicks.Contains(localSteamID.m_SteamID);
         }
+
+        avatarName.color = isDev ? devColor : defaultColor;
+        SetDevHighlight(isDev);
 
         avatarName.text = displayName;
     }
@@ -98,6 +121,7 @@
     {
         avatarName.color = Color.white;
         avatarName.text = string.Empty;
+        SetDevHighlight(false);
     }
 
     /// <summary>
@@ -130,5 +154,27 @@
         base.Hide();
 
         avatarName.color = defaultColor;
+        SetDevHighlight(false);
+    }
+
+    /// <summary>
+    /// Tint background and gradient images for developer avatars, or restore
+    /// their original colors. Images are only touched when the tint state changes.
+    /// </summary>
+    /// <param name="highlighted">True if the avatar belongs to a developer.</param>
+    private void SetDevHighlight(bool highlighted)
+    {
+        bool tint = highlighted && highlightDevBackground;
+
+        if (tint == isTinted)
+            return;
+
+        if (background != null)
+            background.color = tint ? devBackgroundColor : originalBackgroundColor;
+
+        if (gradient != null)
+            gradient.color = tint ? devGradientColor : originalGradientColor;
+
+        isTinted = tint;
     }
 }
